Completing a cut is only noticed for the red part of the mask. SetEnabledChannels already treats red, green and blue alike, yet green and blue areas can be cut away entirely without anything being told, and no script can ask how far a cut has come.

Please give green and blue the same completion tracking that red has, and add a signal for when nothing is left to cut in any channel. Other scripts should also be able to read the cut share of each channel. RedChannelComplete must keep firing exactly when it does today, and existing RemovePixels callers must work unchanged.

The component keeps a list of texels that still need cutting, but that list is red only. The scan calls GetPixel for each coordinate, looks at the r component alone and adds the coordinate when r is above .9f. RemovePixels then checks that one list, removes the coordinate if it is present and invokes RedChannelComplete when the list is empty. A green or blue area of the mask therefore never becomes a target, and cutting it has no effect on any bookkeeping here.

That is out of step with the rest of the class, whose own header says that SetEnabledChannels toggles one shader keyword per color channel. The visual side knows three channels and the completion side knows one. A mask that uses green for a second region can be shown, but a scene has no event to hook up for the moment that region is finished.

The second gap is progress. The red list shrinks as texels go, but it is a private serialized field and nothing remembers how long it was at the start. Even code inside the class can only tell how many texels are left, not what share has been cut. For a cutting task, a share between nothing and everything is the natural thing to show, and the data for it is nearly there already.

I want to extend the existing model instead of replacing it. Each channel gets its own list, its own starting total and its own UnityEvent, next to the red ones. A dictionary keyed by channel, or a small serializable class per channel, would be tidier on paper, but it would move RedChannelComplete and RedChannelPixels. Both are serialized by Unity under their present names, so listeners wired in a scene would probably be lost. Keeping those two fields in place and adding siblings costs a little repetition and puts no saved scene at risk.

The scan can serve all three channels with one GetPixel per coordinate, by holding the color in a local and testing its three components. The threshold stays at .9f with a strict comparison, now named once so the channels cannot drift apart. In an eight-bit channel that means a stored value of 230, about 0.902, is a target, while 229, about 0.898, is not. Red keeps exactly the rule it has.

A texel can be strong in more than one channel. White is the obvious case. I let it count as a target in each of them, because each channel's completion should mean that no strong texel of that channel is left. Assigning a white texel to red only would make the green and blue results depend on an arbitrary order of tests.

RemovePixels receives a coordinate and a tool, and the present body does not consult the tool at all. I leave that as it is: a removed texel is removed from every channel that holds it. Tying tools to channels would need a mapping that nothing in these lines establishes, and guessing one could stop red from completing for a tool that works today. If such a mapping is wanted later, the per-channel lists are the right place to apply it.

The order of work inside RemovePixels matters more once there are several events. If I removed from red, invoked the red event, and only then touched green, a listener that disables and re-enables the component would refill all lists in between, and the rest of the same call would cut a texel out of the fresh green list. So I update all three lists first, work out which channels have just finished and whether everything has, and only then invoke anything. The order is red, green, blue and finally the overall event.

A channel counts as finished only when this very call removed its last texel. List.Remove returns whether it found the item, so one helper can combine that result with the count check. This replaces Contains followed by Remove, so a red hit costs one scan of the list instead of two. A call now scans three lists, though, so a miss costs more than today when the mask has many green or blue targets. That is still linear work over the remaining targets, and I accept it here.

Take a mask with one strong red texel at (0, 0) and one strong green texel at (1, 0). Under the present lines, removing (1, 0) finds nothing in the red list and is ignored, and removing (0, 0) empties it and fires RedChannelComplete. Under the new lines, removing (1, 0) fires GreenChannelComplete and takes GreenProgress from 0 to 1, while RedProgress stays at 0 and the overall event stays quiet. Removing (0, 0) then fires RedChannelComplete followed by AllChannelsComplete. If (1, 0) is passed again it is in no list, so nothing fires.

The white case is a useful second example. With a single white texel at (3, 4) as the only target, today's code records it once and fires the red event when it goes. The new code records it in all three lists, and one call to RemovePixels with (3, 4) fires red, green, blue and then AllChannelsComplete, once each. Red still fires on the same call as before, which is what existing listeners depend on.

Channels without targets need a decision. Red today never fires if no texel passes the threshold, since the event sits behind a successful removal, and I keep that for all three. The overall event likewise needs at least one channel to finish in the current call, so an empty mask never announces completion. Progress for such a channel reads 1, because nothing in it remains to be cut and zero divided by zero would otherwise give NaN. The same answer comes back before the first enable, when no totals exist yet, so I say so in the comment.

Totals are taken at the end of the scan, where the lists are complete and no cut has happened. Since the scan clears and refills the lists on each enable, the totals and the progress start over with them. Disabling assigns an unedited copy of the texture but does not rescan, so the progress values keep the result of the last session until the next enable. That suits a summary shown after the target is switched off, and the comment on the properties should state it.

A test should pin down red first: its event fires once, on the removal of the last red texel, and not on repeated or unknown coordinates. Beyond that it should cover the two-texel mask with the order of the overall event, the white texel, and a mask without blue, where BlueProgress is 1 and the blue event never fires. A listener that toggles the component during RedChannelComplete is worth a case too, checking that the refilled green list still holds every target. The comments that speak only of red, in the header, above the scan and above RemovePixels, also have to change with the behavior.

@@ -1,9 +1,11 @@
 /*
  * Gives this object a private, editable copy of its mask texture and tracks which texels still
  * need to be cut. On enable it copies the material's texture into a new point-filtered Texture2D
- * and assigns it to the material. It also records every texel whose red channel exceeds 0.9.
- * RemovePixels takes texel coordinates and fires RedChannelComplete when the last recorded red
- * texel is removed. On disable a fresh copy of the reference is assigned again, discarding edits.
+ * and assigns it to the material. It also records, per color channel, every texel in which that
+ * channel exceeds 0.9. RemovePixels takes texel coordinates and fires a channel's complete event
+ * when its last recorded texel is removed, and AllChannelsComplete when no channel has any left.
+ * The progress properties give the cut share of each channel. On disable a fresh copy of the
+ * reference is assigned again, discarding edits.
  * SetEnabledChannels toggles one shader keyword per color channel.
  */
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
         public string TextureName = "_TestMaskTex";
 
         public UnityEngine.Events.UnityEvent RedChannelComplete;
-        /// <summary>
-        /// Cleared and refilled by SetPixelLists on every enable, so each red texel appears once.
+        public UnityEngine.Events.UnityEvent GreenChannelComplete;
+        public UnityEngine.Events.UnityEvent BlueChannelComplete;
+        /// <summary>
+        /// Fires after the channel events, when the last texel of the last unfinished channel goes.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent AllChannelsComplete;
+        /// <summary>
+        /// The lists are cleared and refilled by SetPixelLists on every enable, so each texel
+        /// appears at most once per channel.
         /// </summary>
         [SerializeField] List<Vector2Int> RedChannelPixels;
+        [SerializeField] List<Vector2Int> GreenChannelPixels;
+        [SerializeField] List<Vector2Int> BlueChannelPixels;
+
+        // A texel is a target in a channel when that channel is above this value.
+        const float ChannelThreshold = .9f;
+        // Number of targets per channel found by the last scan, before any cut.
+        int RedChannelTotal;
+        int GreenChannelTotal;
+        int BlueChannelTotal;
 
         public void InitializeEditableTexture() {
 
@@ -53,8 +71,26 @@
 
 
             material.SetTexture(TextureName, editableTexture);
-            // Scans the copy just assigned, so the red texel list matches the texture now shown.
+            // Scans the copy just assigned, so the texel lists match the texture now shown.
             SetPixelLists(editableTexture);
+        }
+
+        /// <summary>
+        /// Share of each channel's targets already cut, from 0 to 1. The values start over on every
+        /// enable and keep their last state while the component is disabled.
+        /// </summary>
+        public float RedProgress { get { return GetProgress(RedChannelPixels, RedChannelTotal); } }
+        public float GreenProgress { get { return GetProgress(GreenChannelPixels, GreenChannelTotal); } }
+        public float BlueProgress { get { return GetProgress(BlueChannelPixels, BlueChannelTotal); } }
+
+        /// <summary>
+        /// A channel without targets, or one not scanned yet, has nothing left to cut and gives 1.
+        /// </summary>
+        float GetProgress(List<Vector2Int> Pixels, int Total) {
+            if (Total <= 0) {
+                return 1f;
+            }
+            return 1f - (float)Pixels.Count / Total;
         }
 
         private void OnEnable() {
@@ -63,35 +99,69 @@
 
         /// <summary>
         /// Visits every texel, column by column. A 256x256 texture means 65,536 GetPixel calls on
-        /// each enable.
+        /// each enable, as one read per texel serves all three channels.
         /// </summary>
         void SetPixelLists(Texture2D texture) {
             RedChannelPixels.Clear();
+            GreenChannelPixels.Clear();
+            BlueChannelPixels.Clear();
             Vector2Int Size = new Vector2Int(texture.width, texture.height);
             for (int i = 0; i < Size.x; i++)
             {
                 for (int j = 0; j < Size.y; j++)
                 {
 
-                    // Only strongly red texels (red above 0.9) count as targets.
-                    if (texture.GetPixel(i, j).r > .9f) {
+                    // Only strongly colored texels count as targets. A texel that is strong in
+                    // several channels, such as white, is a target in each of them.
+                    Color Texel = texture.GetPixel(i, j);
+                    if (Texel.r > ChannelThreshold) {
                         RedChannelPixels.Add(new Vector2Int(i, j));
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// Coordinates not in the list, including ones already removed, are ignored. The event
-        /// therefore fires once per enable, when the list becomes empty. Contains and Remove both
-        /// scan the list linearly.
+                    if (Texel.g > ChannelThreshold) {
+                        GreenChannelPixels.Add(new Vector2Int(i, j));
+                    }
+                    if (Texel.b > ChannelThreshold) {
+                        BlueChannelPixels.Add(new Vector2Int(i, j));
+                    }
+                }
+            }
+            RedChannelTotal = RedChannelPixels.Count;
+            GreenChannelTotal = GreenChannelPixels.Count;
+            BlueChannelTotal = BlueChannelPixels.Count;
+        }
+        /// <summary>
+        /// Removes the texel from every channel that holds it. Coordinates in no list, including
+        /// ones already removed, are ignored. Each event therefore fires at most once per enable,
+        /// and never for a channel without targets. Every call scans the three lists linearly.
         /// </summary>
         public void RemovePixels(Vector2Int Coordinate, Utility.ToolType CurrentTool) {
-            if (RedChannelPixels.Contains(Coordinate)) {
-                RedChannelPixels.Remove(Coordinate);
-                if (RedChannelPixels.Count <= 0) {
-                    RedChannelComplete.Invoke();
-                }
-            }
+            // All lists are updated before any event fires, so a listener that re-enables this
+            // component does not have its refilled lists cut by the rest of this call.
+            bool RedDone = RemoveLast(RedChannelPixels, Coordinate);
+            bool GreenDone = RemoveLast(GreenChannelPixels, Coordinate);
+            bool BlueDone = RemoveLast(BlueChannelPixels, Coordinate);
+            int Remaining = RedChannelPixels.Count + GreenChannelPixels.Count + BlueChannelPixels.Count;
+            bool AllDone = (RedDone || GreenDone || BlueDone) && Remaining <= 0;
+
+            if (RedDone) {
+                RedChannelComplete.Invoke();
+            }
+            if (GreenDone) {
+                GreenChannelComplete.Invoke();
+            }
+            if (BlueDone) {
+                BlueChannelComplete.Invoke();
+            }
+            if (AllDone) {
+                AllChannelsComplete.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Removes the coordinate if present. True only when that removal emptied the list.
+        /// </summary>
+        bool RemoveLast(List<Vector2Int> Pixels, Vector2Int Coordinate) {
+            return Pixels.Remove(Coordinate) && Pixels.Count <= 0;
         }
 
         private void OnDisable() {
